Most rules in the game tests are checked at one sample point only. The camera price is tested on night 4, and the light toggle on room 2 and the hall. The night label is tested for night 3, the door scare for one creature, and the star sprite only for a clamped count. Nothing checks that the next-night button really counts the night on, that a better result raises the saved stars, or that a restart brings the frozen night-zero scene back. A fault in indexing by night, room, creature or star would pass. Cover every value, keeping each current check.

The test class builds the game scene once per test and then drives it with the frame loop and with the calls the game's own buttons make. Most facts are checked at a single sample point. The camera test proves that a switch on night 4 leaves 1 − 4 × 0.01 / 2 in the meter. It never proves that the price actually follows gameMode. A price fixed at 0.02 would pass it just as well. The same holds for the night label test, which sets gameMode to 3 and expects only label 3. A label that was hard-wired, or off by one at the ends of the array, would go unnoticed on nights 0 and 7.

The engine stand-in is global and the tests cannot run in parallel. So the cheapest way to widen coverage is xUnit's Theory with InlineData rows. The header comment already explains that xUnit builds a new instance for each test. That is also true for each row of a Theory, so every row gets a freshly built scene from the constructor. I will extend that summary so it stays accurate once rows exist. The warning about statics carrying over still applies, row to row as well as test to test.

Several tests, and the new ones, need a night other than the one the next-night button reaches. The existing pattern is to call StartGame and then overwrite gameMode. I want that in one helper next to Place, and I will call it StartNight. The camera test and the night-7 half of the ending test will use it. Their behaviour does not change, because the helper does exactly what those two lines did: StartGame followed by the assignment, with no frame in between. The night-4 comment moves to sit above the helper call, and its arithmetic (0.02, leaving 0.98) still holds.

For the camera price I add a Theory over nights 1 to 7. It switches to camera 3 and expects 1 − night × 0.01 / 2. Then it switches to camera 2 and expects twice that cost gone. On night 1 that gives 0.995 and then 0.99. On night 7 it gives 0.965 and then 0.93. Today's single row would accept a constant price, but the night-1 and night-7 rows cannot both pass unless the price scales. The second switch also pins that the price is charged per switch, not once. No frame runs between the calls, so the idle drain cannot blur the figure.

A second Theory covers which camera ends up alone. The existing test shows for camera 3 that Viewing holds only that index and that only its sphere has radius 40. I run the same check for cameras 1 to 6 and build the expected radii from the index, so every camera's SphereCollider is asserted, not just one. I also assert activCam equals the index. Camera 7 is left out, because the tests show it is the one forced on by the scare and by empty energy. Camera 0 is left out too, because the game-over check is the only place it appears.

The light test toggles room 2's spot and then measures the hall, which is special: its spot object stays active and the Light component and scale do the work. For rooms 1 to 5 I add a Theory that views the room, lights it, and expects that room's spot active. It also expects every other room spot among 1 to 5 to be off, then turns the light off and expects the spot inactive. This assumes room spots start inactive, as room 2's does in the present test. The hall stays in its own Fact because its rules differ.

The night-ending test proves two things. Night 1 past 10000 ticks shows the next button and puts the ghost back, and night 7 shows Win instead. Nights 2 to 6 are untested, as is what the button then does. The first test shows that StartGame from night 0 leads to gameMode 1, "0am", the button hidden and the meter refilled to 1. So I add a Theory over nights 1 to 6. It ends each night, expects timeScale 0, the button shown and Win hidden, then halves the meter and presses next. It expects energy back at 1 straight away, and after one frame gameMode night + 1, "0am" and the button hidden. Night 6 is the interesting row: pressing next there must land on night 7, the one that wins.

The door test places creature 2 on the door sphere. The comment says the sphere carries LoseTrigger, so any creature should set it off, not just that one. I turn the Fact into a Theory over creatures 0, 1 and 2 and keep the body as it is. That means the same timeScale, camera 7 and Lose assertions for each row, so the original row 2 is still checked exactly as before. The knight walks at 0.3 per frame, but one frame on the sphere's centre is well inside any reach the trigger needs.

The night label Fact becomes a Theory over 0 to 7, with the expected array built from the row. Row 3 reproduces today's check. Rows 0 and 7 reach both ends of the eight-entry array. Row 0 also asserts that the label for the scene's own starting night is the one shown, because setting gameMode to 0 changes nothing there.

For stars, the present test sets 5 and expects sprite 3 and a saved 3 for level 2. A later 1 keeps the 3. That leaves two gaps. Nothing shows that an in-range count picks its own sprite. Nothing shows that a better result ever replaces a worse one: a Win that saved only on the first call would pass. I add a Theory over 0 to 3 that expects star[n] as the Image sprite and n saved under lvl1. I also add a Fact that wins level 1 with 1 and then 2 stars, then level 2 with 3. It expects lvl1 at 2, lvl2 at 3 and sprite 3. That last check proves a better result raises the save and that levels do not share a key. Row 0 is the weakest, since GetInt already returns 0 by default, but the sprite assertion keeps it useful. The constructor's DeleteAll keeps lvl1 fresh in every row.

The restart test proves that the progress survives the rebuild. It never proves that the rebuilt scene is playable from the start, with night 0, time frozen and the next button shown, which is what the first test asserts of a scene opened through OpenLevel. I add a Fact that starts a night and views camera 3, then calls LevelRestart and runs two frames, for the same reason the existing restart comment gives. It expects a new ControlCam with gameMode 0, timeScale 0 and the button active. A restart that kept the old night, or left time running at 1, would now fail.

No existing assertion is removed or weakened. The two converted tests keep their original values as one of their rows. The two refactored tests keep their statements in the same order. The added tests call only members the file already uses: Cam, light, StartGame, timer, energy, spot, Viewing, star, screenWin, PlayerPrefs.GetInt, LevelRestart and Find. InlineData lives in the Xunit namespace already imported, so no new import is needed.

Two risks remain. The star rows assume that an in-range count indexes the sprite directly, which the clamp to index 3 for five stars suggests but does not prove. The light rows assume every room spot begins inactive. If either assumption fails, the failure will show the exact row, which is the point of the exercise.

@@ -8,9 +8,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// xUnit builds a new instance for each test, so the constructor below gives every test a freshly
-/// built scene; statics such as Time.frameCount, Time.timeScale and the Activebot and Seenbot flags
-/// still carry over from test to test.
+/// xUnit builds a new instance for each test, and for each InlineData row of a Theory, so the
+/// constructor below gives every test and every row a freshly built scene; statics such as
+/// Time.frameCount, Time.timeScale and the Activebot and Seenbot flags still carry over from test
+/// to test and from row to row.
 /// </summary>
 public class GameTests
 {
@@ -51,6 +52,16 @@
 
     static void Place(Component c, float x, float z) { c.transform.position = new Vector3(x, 0, z); }
 
+    /// <summary>
+    /// This starts a night and then sets the night wanted, as the camera and ending tests need
+    /// nights that the next-night button would reach only after many games. No frame runs between.
+    /// </summary>
+    void StartNight(int night)
+    {
+        cc.StartGame();
+        cc.gameMode = night;
+    }
+
     [Fact]
     public void NightStartsOnNextAfterWaitingOnNightZero()
     {
@@ -70,10 +81,9 @@
     [Fact]
     public void CamLeavesOneCameraOnForItsPriceUnlessEnergyIsGoneOrTheGameIsOver()
     {
-        cc.StartGame();
         // Night 4 makes the price visible: with deltaEnergy 0.01 one switch is expected to cost 4
         // × 0.01 / 2 = 0.02, leaving 0.98.
-        cc.gameMode = 4;
+        StartNight(4);
         cc.Cam(3);
         Assert.Equal(new[] { 3 }, Viewing());
         // Only the viewed camera's sphere grows to radius 40; radius 0 keeps the others out of
@@ -91,6 +101,40 @@
         Assert.Equal(new[] { 3 }, Viewing());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void CamPriceGrowsWithTheNightAndIsPaidOnEverySwitch(int night)
+    {
+        StartNight(night);
+        // Each switch is expected to cost night × 0.01 / 2; no frame runs, so no drain blurs it.
+        cc.Cam(3);
+        Assert.Equal(1 - night * 0.01f / 2, cc.energy.fillAmount, 5);
+        cc.Cam(2);
+        Assert.Equal(1 - 2 * night * 0.01f / 2, cc.energy.fillAmount, 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CamViewsEachRoomCameraAloneWithTheOnlyGrownSphere(int i)
+    {
+        cc.StartGame();
+        cc.Cam(i);
+        Assert.Equal(i, cc.activCam);
+        Assert.Equal(new[] { i }, Viewing());
+        Assert.Equal(Enumerable.Range(0, cc.cam.Length).Select(j => j == i ? 40f : 0f), cc.cam.Select(c => c.GetComponent<SphereCollider>().radius));
+    }
+
     [Fact]
     public void LightTogglesTheViewedRoomsSpotAndLitSpotsDrainFaster()
     {
@@ -119,6 +163,23 @@
         Assert.Equal(0f, cc.spot[6].transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LightTogglesOnlyTheViewedRoomsSpot(int room)
+    {
+        cc.StartGame();
+        cc.Cam(room);
+        cc.light();
+        // Rooms 1 to 5 share no spot, so lighting one must leave every other room's spot off.
+        Assert.Equal(new[] { room }, Enumerable.Range(1, 5).Where(r => cc.spot[r].activeSelf));
+        cc.light();
+        Assert.False(cc.spot[room].activeSelf);
+    }
+
     [Fact]
     public void ClockShowsHoursAndEmptyEnergyFreezesTimeOnTheLastCamera()
     {
@@ -144,12 +205,33 @@
         // Ending a night is expected to put the creatures back at their recorded starts, as
         // starting one does.
         Assert.True((Bot(1).transform.position - cc.enemyPos[1]).magnitude < 1);
-        cc.StartGame();
         // Night 7 is the last: the same timer then shows Win instead of the next-night button.
-        cc.gameMode = 7;
+        StartNight(7);
         cc.timer = 10001;
         Application.RunFrame();
         Assert.Equal((0f, true, false), (Time.timeScale, cc.Win.activeSelf, cc.nextBtn.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void NightsBeforeTheLastEndOnTheNextButtonThatStartsTheFollowingNight(int night)
+    {
+        StartNight(night);
+        cc.timer = 10001;
+        Application.RunFrame();
+        Assert.Equal((0f, true, false), (Time.timeScale, cc.nextBtn.activeSelf, cc.Win.activeSelf));
+        // Next is expected to refill the meter, count the night on by one and restart the clock;
+        // from night 6 it leads to night 7, the one that wins.
+        cc.energy.fillAmount = 0.5f;
+        cc.StartGame();
+        Assert.Equal(1f, cc.energy.fillAmount);
+        Application.RunFrame();
+        Assert.Equal((night + 1, "0am", false), (cc.gameMode, cc.time.text, cc.nextBtn.activeSelf));
     }
 
     [Fact]
@@ -238,12 +320,16 @@
         Assert.True(cc.Lose.activeSelf);
     }
 
-    [Fact]
-    public void CreatureAtTheDoorFreezesTimeAndTheScreamerShowsLose()
-    {
-        cc.StartGame();
-        // (0, 10) is the centre of the door sphere that carries LoseTrigger.
-        Place(Bot(2), 0, 10);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CreatureAtTheDoorFreezesTimeAndTheScreamerShowsLose(int bot)
+    {
+        cc.StartGame();
+        // (0, 10) is the centre of the door sphere that carries LoseTrigger; any creature that
+        // reaches it is expected to start the scare.
+        Place(Bot(bot), 0, 10);
         Application.RunFrame();
         Assert.Equal((0f, true), (Time.timeScale, cc.cam[7].activeSelf));
         Assert.Equal(new[] { 7 }, Viewing());
@@ -253,14 +339,22 @@
         Assert.True(cc.Lose.activeSelf);
     }
 
-    [Fact]
-    public void NightShowsOnlyTheCurrentNightsLabel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NightShowsOnlyTheCurrentNightsLabel(int night)
     {
         // The night is set on night 0's frozen scene without StartGame; one frame is enough for
-        // the labels to follow gameMode.
-        cc.gameMode = 3;
-        Application.RunFrame();
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 8).Where(i => Find<Night>().night[i].activeSelf));
+        // the labels to follow gameMode, including at both ends of the eight labels.
+        cc.gameMode = night;
+        Application.RunFrame();
+        Assert.Equal(new[] { night }, Enumerable.Range(0, 8).Where(i => Find<Night>().night[i].activeSelf));
     }
 
     [Fact]
@@ -375,6 +469,38 @@
         Assert.True(gm.screenLose.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinShowsTheSpriteForEachStarCountAndSavesIt(int stars)
+    {
+        var gm = Find<GameManager>();
+        gm.playerInfo.LevelCurrent = 1;
+        gm.playerInfo.Star = stars;
+        gm.Win();
+        Assert.Same(gm.star[stars], gm.screenWin.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(stars, PlayerPrefs.GetInt("lvl1"));
+    }
+
+    [Fact]
+    public void WinRaisesTheSavedStarsForABetterResultAndKeepsLevelsApart()
+    {
+        var gm = Find<GameManager>();
+        gm.playerInfo.LevelCurrent = 1;
+        gm.playerInfo.Star = 1;
+        gm.Win();
+        gm.playerInfo.Star = 2;
+        gm.Win();
+        // Level 2's result is saved under its own key and must not touch level 1's.
+        gm.playerInfo.LevelCurrent = 2;
+        gm.playerInfo.Star = 3;
+        gm.Win();
+        Assert.Equal((2, 3), (PlayerPrefs.GetInt("lvl1"), PlayerPrefs.GetInt("lvl2")));
+        Assert.Same(gm.star[3], gm.screenWin.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
     [Fact]
     public void RestartAndMenuSaveProgressThatTheRebuiltSceneLoads()
     {
@@ -400,4 +526,17 @@
         // be read here.
         Assert.Equal((0, 70), (PlayerPrefs.GetInt("param_level"), PlayerPrefs.GetInt("Score")));
     }
+
+    [Fact]
+    public void LevelRestartBringsBackNightZerosFrozenScene()
+    {
+        cc.StartGame();
+        cc.Cam(3);
+        Find<GameManager>().LevelRestart();
+        // As above, the first frame rebuilds the scene and the second runs Start on it.
+        Frames(2);
+        var fresh = Find<ControlCam>();
+        Assert.NotSame(cc, fresh);
+        Assert.Equal((0, 0f, true), (fresh.gameMode, Time.timeScale, fresh.nextBtn.activeSelf));
+    }
 }
